The date picker helper in the grid tests can only ever press OK, so nothing checks what happens when a user cancels the date dialog. The number dialog already has cancel coverage. The date range test also stops after one pick, so it never checks that a second range replaces the first. I want the helper to be able to press either button, with the existing calls working unchanged. I also want tests showing that a cancelled date dialog leaves the range and filters untouched and sends no count request, and that a new range replaces the old one.

Today `PickDates` queues an answer for the next `FrmDateTimePicker`. It sets `dtpFrom`, `dtpTo` and `chkFilter`, then always calls `GridHost.Press(dialog, "btnOK")`. `ChooseNumbers`, below the date range test, takes a `button` argument defaulting to "btnOK", and the number dialog test uses that to press "btnCancel" and check that the count stays put. The date dialog has no such path. A user who opens the Received filter cell and backs out of the dialog is an ordinary case, and nothing checks it.

The fix is to give `PickDates` the same trailing optional parameter `ChooseNumbers` has, `string button = "btnOK"`, and pass it to `Press`. It goes after `filter` so positional and named calls keep working. Other tests call it as `PickDates(invalid[0], invalid[1])`, with a same-day range, and with `filter: false`, and all of those still bind and still press OK. I prefer this to a second helper for cancelling: it mirrors the existing helper exactly, so both dialog helpers read the same way. The helper's comment says "then OK", which stops being true, so it should say the button is chosen.

The date dialog probably names its cancel button "btnCancel" like the number dialog does. `Press` finds controls by name, so this is the one assumption the new test rests on. If the name differs, the test fails loudly at `Press` rather than passing silently.

The existing date test also stops after one pick. It stores "2020-02-01 00:00:00,2020-02-10 23:59:59" and shows two strftime bounds. A second pick could, in principle, append two more bounds instead of replacing them. So I extend that test with a second pick of 2020-02-05 to 2020-02-05. That is the same single-day range used elsewhere in the tests, so the grid is known to accept it. The expected stored value is "2020-02-05 00:00:00,2020-02-05 23:59:59". `host.Filters.Count` should stay 2, and `host.Filters[0].Value` should become "strftime('%Y-%m-%d %H:%M:%S','2020-02-05 00:00:00')". Under the current test, nothing after the first pick is checked, so a grid that doubled the bounds would pass.

For cancel, I add a separate test so the replace case and the back-out case fail independently. It first picks the February 1–10 range and checks two filters. Then it notes `host.CountRequests` and queues a March range with `button: "btnCancel"`. A click on the Received filter cell should then leave the count equal, keep `FilterValue` at the February string, and keep two filters. The March dates are deliberately different, so a cancel that leaked its values would show up in `FilterValue`.

The same test then finishes with `filter: false` and OK. That should empty `host.Filters`, matching how the number dialog clears its column. It should also leave `ActiveFilterPanel` null, because the begin-edit handler ends the edit whenever its form is shown, whichever button closes it. I do not assert what `FilterValue` becomes after clearing. The tests do not pin that down today, and guessing an empty string versus null would make the test rest on a value nobody has stated.

One edge case is the order of queued answers. `Answer` is queued before the click that opens the dialog, and each test queues exactly one answer per click that opens a dialog. A cancelled dialog therefore consumes its answer and cannot leave a stale one for the following `filter: false` pick.

The tests should pin down four things. A second range replaces rather than accumulates. Cancel sends no count request and changes neither the stored range nor the filters. Unticking the filter box clears the column's filters. No filter panel stays active after any of these.

@@ -141,16 +141,16 @@
             }
         }
 
-        internal static void PickDates(DateTime from, DateTime to, bool filter = true)
+        internal static void PickDates(DateTime from, DateTime to, bool filter = true, string button = "btnOK")
         {
             // Queues answers for the next date picker dialog: both ends, the filter box ticked or
-            // not, then OK.
+            // not, then which button to press (OK unless told otherwise).
             GridHost.Answer<SysDataGridView2.FrmDateTimePicker>(dialog =>
             {
                 GridHost.Find<DateTimePicker>(dialog, "dtpFrom").Value = from;
                 GridHost.Find<DateTimePicker>(dialog, "dtpTo").Value = to;
                 GridHost.Find<CheckBox>(dialog, "chkFilter").Checked = filter;
-                GridHost.Press(dialog, "btnOK");
+                GridHost.Press(dialog, button);
             });
         }
 
@@ -177,6 +177,41 @@
                 Assert.Equal(Operator.LESSTHANEQUALTO, host.Filters[1].Operator);
                 Assert.Equal("strftime('%Y-%m-%d %H:%M:%S','2020-02-10 23:59:59')", host.Filters[1].Value);
                 Assert.Null(host.Filters[1].ListValue);
+                Assert.Null(host.Grid.ActiveFilterPanel);
+
+                PickDates(new DateTime(2020, 2, 5), new DateTime(2020, 2, 5));
+                // A second range replaces the first: still two bounds, now around the single day.
+                host.FilterCellClick(GridHost.Received);
+                Assert.Equal("2020-02-05 00:00:00,2020-02-05 23:59:59", host.Grid.PrimaryGrid.Columns["Received"].FilterValue);
+                Assert.Equal(2, host.Filters.Count);
+                Assert.Equal("strftime('%Y-%m-%d %H:%M:%S','2020-02-05 00:00:00')", host.Filters[0].Value);
+                Assert.Equal("strftime('%Y-%m-%d %H:%M:%S','2020-02-05 23:59:59')", host.Filters[1].Value);
+            }
+        }
+
+        [Fact]
+        public void TheDateDialogCancelledKeepsTheRangeAndUntickedClearsIt()
+        {
+            using (GridHost host = new GridHost().Bind())
+            {
+                PickDates(new DateTime(2020, 2, 1), new DateTime(2020, 2, 10));
+                host.FilterCellClick(GridHost.Received);
+                Assert.Equal(2, host.Filters.Count);
+
+                int counts = host.CountRequests;
+                PickDates(new DateTime(2020, 3, 1), new DateTime(2020, 3, 5), button: "btnCancel");
+                // Cancel leaves the stored range and its two bounds as they were, ignores the
+                // March dates set in the dialog and sends no count request.
+                host.FilterCellClick(GridHost.Received);
+                Assert.Equal(counts, host.CountRequests);
+                Assert.Equal("2020-02-01 00:00:00,2020-02-10 23:59:59", host.Grid.PrimaryGrid.Columns["Received"].FilterValue);
+                Assert.Equal(2, host.Filters.Count);
+                Assert.Null(host.Grid.ActiveFilterPanel);
+
+                PickDates(DateTime.Today, DateTime.Today, filter: false);
+                // OK with the filter box unticked removes the column's bounds.
+                host.FilterCellClick(GridHost.Received);
+                Assert.Empty(host.Filters);
                 Assert.Null(host.Grid.ActiveFilterPanel);
             }
         }
